The tests check that the client reconnects and logs in again after a server restart, but only through EjecutarSQL and only for a single restart. Every other call could lose its session on a restart without any test noticing: Generic, the server date, program paths, RMT generation and the provider calls. Nothing covers repeated restarts either, or a valid login that follows a rejected one. Nothing shows that two clients on the same server keep separate sessions, companies and reconnections. These cases need tests so that reconnection and session isolation are pinned down for the whole client surface.

Each test in this class starts a fresh server on a free loopback port and points one KAcMaans client at it. The helper ReiniciarServidor aborts the host and starts a new one on the same port. The new host has lost every session's login, so the client has to notice the broken channel, reconnect and repeat its last ProgramLogin before the call can succeed.

That recovery is exercised in only two places today. EjecutarSQLReconectaCuandoElServidorSeReinicia logs in, restarts once and expects EjecutarSQL to return 0 with "SELECT 1" as the second element of datos. UnIngresoRechazadoDevuelveUnoYFallaAlReconectar shows the negative side: after the latest login was the rejected empty user, the reconnection fails with a COMException whose message is "Usuario no válido".

So the suite has a real gap. The client exposes many other operations: Generic, BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT and the AS_* provider family. Each is probably routed through some shared reconnect path, but nothing proves it. If one of them went around that path, a restart would leave it failing with the server's "No hay sesión" fault, and every existing test would still pass. The same holds for a second restart in one client's lifetime. Recovery that works once but keeps stale state would not show up with one restart.

I want one reconnection test per operation rather than one big test that calls everything after a single restart. With separate facts, a failure names the exact call that lost its session. Each test mirrors the assertions of its existing non-restart counterpart, so the expected values are already established. After a restart, Generic with { "uno", 2 } still returns 2 and echoes the array. BuscarPathProgramaArreglo for NMCONTRA and NMLIQUID still gives NMCONTRA.exe and NMLIQUID.exe. GenerarRMT with three elements still returns 3. BuscarFechaServidor still lands within a minute of the local clock. Reusing the known answers keeps the new cases from guessing about server behaviour.

The provider case needs a little care. The existing comment says proveedores is static on the server. Data applied before the restart should therefore still be there for the new host, as long as the client gets its session back. I use a provider name of its own, prvReinicio, so the static store shared with ProveedoresMidasGuardanYDevuelvenLosDatos cannot blur the result. I apply bytes 4, 5, 6, restart, and then expect AS_GetRecords to return the same bytes with cuenta 1. That matches what the existing provider test establishes for a stored byte array.

For repeated restarts, a loop of three is enough. Each pass restarts and runs a distinct statement, "SELECT " plus the loop index, then checks that the echoed statement is that one. Under the present suite nothing runs this; with the new test, the passes must yield "SELECT 0", "SELECT 1" and "SELECT 2" in datos[1]. If a reconnection reused a channel left over from an earlier host, the pass for that restart would fail instead of quietly passing.

The rejected-login test shows that reconnection repeats the latest login even when it failed. The natural companion is recovery: a rejected empty user followed by a valid ADMIN login should put reconnection back on the good credentials. The test logs in with "" and expects 1, then with ADMIN and expects 0, then restarts and expects EjecutarSQL to return 0. This follows from the documented "repeats the latest login" rule rather than adding a new rule.

Session isolation is the other untested area. Every test so far uses exactly one client, so nothing checks that the server keys login and company per channel. I need a second client bound to the same port. The constructor already shows how: new KAcMaans followed by Set_Appserver("localhost", puerto.ToString()). I put that in a small helper next to ReiniciarServidor and keep the extra clients in a list on the instance. Dispose can then close them before the host is aborted, so their channels do not outlive the test. kactus itself is still not disposed there, as today, because DisposeCierraElCanal disposes it on purpose and a second Dispose is not something I want to depend on.

The list needs System.Collections.Generic, so that import joins the existing ones. xUnit creates a new instance per test, as the existing summary comment notes, so the list starts empty each time and needs no clearing.

With a second client, three facts become testable. First, a client that never logged in gets the "No hay sesión" fault while kactus, logged in on the same server, still reads the date. Second, AsignaEmpresa is per client. kactus gets "420" and the other client gets "421", and each EjecutarSQL echoes its own company as the first element, { "420", "SELECT 1" } and { "421", "SELECT 1" }. That holds whether the company is kept in the client or in the server session, which is why I pick two distinct companies rather than assuming any default. Third, after one restart both logged-in clients recover independently and each returns 0 from EjecutarSQL.

The alternative is a Theory driven by member data that lists the operations as delegates. It would be shorter, but the operations have very different signatures, with out and ref parameters that lambdas cannot capture cleanly across a data row. The file's style is also plain facts with explicit asserts, so separate facts fit better.

There is one edge to watch. The unlogged second client receives a server fault, and the helper's list disposes it afterwards. Whether disposing a client whose last call faulted is clean depends on KAcMaans.Dispose, which is probably written to close or abort its channel safely, since the class already turns faults into COMException. I keep the unlogged client to a single call so the test needs nothing more from it.

No existing assertion is loosened or removed. The constructor, ReiniciarServidor and the current facts behave exactly as before. The only change to shared setup is the list of extra clients and the disposal of them ahead of servidor.Abort() in Dispose. I also extend the comment there so it stays accurate about what happens to open sessions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     {
         private int puerto;
         private ServiceHost servidor;
+        /// <summary>
+        /// Extra clients made by a test against the same server. They are closed in Dispose.
+        /// </summary>
+        private List<KAcMaans> otrosClientes = new List<KAcMaans>();
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own client, port and
         /// server.
@@ -33,7 +38,12 @@
 
         public void Dispose()
         {
-            // Abort drops open sessions without waiting for them to close.
+            // The extra clients close their channels first. Abort then drops any session still
+            // open without waiting for it to close.
+            foreach (KAcMaans otro in otrosClientes)
+            {
+                otro.Dispose();
+            }
             servidor.Abort();
         }
 
@@ -55,6 +65,15 @@
             // reconnect and log in again by itself.
             servidor.Abort();
             servidor = ServidorKactus.Iniciar(puerto);
+        }
+
+        private KAcMaans NuevoCliente()
+        {
+            // A second client on the same port gets its own channel and so its own session.
+            KAcMaans otro = new KAcMaans();
+            otro.Set_Appserver("localhost", puerto.ToString());
+            otrosClientes.Add(otro);
+            return otro;
         }
 
         [Fact]
@@ -156,6 +175,72 @@
         }
 
         [Fact]
+        public void GenericReconectaCuandoElServidorSeReinicia()
+        {
+            Ingresar();
+            ReiniciarServidor();
+            object datos;
+            Assert.Equal(2, kactus.Generic(new object[] { "uno", 2 }, out datos));
+            Assert.Equal(new object[] { "uno", 2 }, (object[])datos);
+        }
+
+        [Fact]
+        public void BuscarFechaServidorReconectaCuandoElServidorSeReinicia()
+        {
+            Ingresar();
+            ReiniciarServidor();
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArregloReconectaCuandoElServidorSeReinicia()
+        {
+            Ingresar();
+            ReiniciarServidor();
+            object datos;
+            kactus.BuscarPathProgramaArreglo(new object[] { "NMCONTRA", "NMLIQUID" }, "", "U", "ADMIN", out datos);
+            Assert.Equal(new object[] { "NMCONTRA.exe", "NMLIQUID.exe" }, (object[])datos);
+        }
+
+        [Fact]
+        public void GenerarRMTReconectaCuandoElServidorSeReinicia()
+        {
+            Ingresar();
+            ReiniciarServidor();
+            Assert.Equal(3, kactus.GenerarRMT(new object[] { "RMT", "2026", "12" }));
+        }
+
+        [Fact]
+        public void ProveedoresMidasReconectanYConservanLosDatos()
+        {
+            Ingresar();
+            object dueno = "dueno";
+            object parametros = "";
+            int cuenta;
+            kactus.AS_ApplyUpdates("prvReinicio", new byte[] { 4, 5, 6 }, 0, out cuenta, ref dueno);
+            ReiniciarServidor();
+            // proveedores is static, so what was stored before the restart is still there for the
+            // new host once the client has logged in again.
+            Assert.Equal(new byte[] { 4, 5, 6 }, kactus.AS_GetRecords("prvReinicio", -1, out cuenta, 0, "", ref parametros, ref dueno));
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
+        public void EjecutarSQLReconectaTrasVariosReinicios()
+        {
+            Ingresar();
+            object datos;
+            string error;
+            // Each restart must be recovered on its own, not only the first one.
+            for (int i = 0; i < 3; i++)
+            {
+                ReiniciarServidor();
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT " + i }, out datos, out error));
+                Assert.Equal("SELECT " + i, ((object[])datos)[1]);
+            }
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             Ingresar();
@@ -206,6 +291,19 @@
         }
 
         [Fact]
+        public void UnIngresoValidoTrasUnRechazoVuelveAReconectar()
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, Ingresar("", out datos, out error));
+            Assert.Equal(0, Ingresar("ADMIN", out datos, out error));
+            ReiniciarServidor();
+            // The latest login is now the valid one, so the reconnection uses it and succeeds.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("SELECT 1", ((object[])datos)[1]);
+        }
+
+        [Fact]
         public void EjecutarSQLVacioDevuelveElErrorDelServidor()
         {
             Ingresar();
@@ -214,5 +312,48 @@
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
         }
+
+        [Fact]
+        public void CadaClienteTieneSuPropiaSesion()
+        {
+            Ingresar();
+            KAcMaans otro = NuevoCliente();
+            // Only kactus logged in. The other client must not borrow its session.
+            COMException error = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Contains("No hay sesión", error.Message);
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void CadaClienteConservaSuEmpresa()
+        {
+            Ingresar();
+            KAcMaans otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ADMIN" }, out datos, out error));
+            kactus.AsignaEmpresa(new object[] { "420" });
+            otro.AsignaEmpresa(new object[] { "421" });
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "420", "SELECT 1" }, (object[])datos);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "421", "SELECT 1" }, (object[])datos);
+        }
+
+        [Fact]
+        public void CadaClienteReconectaPorSuCuenta()
+        {
+            Ingresar();
+            KAcMaans otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ADMIN" }, out datos, out error));
+            ReiniciarServidor();
+            // Both clients lost their login in the restart and must each log in again.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("SELECT 1", ((object[])datos)[1]);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal("SELECT 2", ((object[])datos)[1]);
+        }
     }
 }
